The paging-file check can wrongly report a manual virtual-memory limit as too low. A paging-file setting with both its initial and maximum size at zero means Windows sizes that file itself. When such a system-managed file sits beside a small manual one, the live collection only sees the small summed maximum. It then raises "O limite manual de memória virtual é muito baixo", even though no real cap exists.

The collected evidence should record whether any zero-zero setting is present, so that mixed configurations evaluate as healthy. Value-built snapshots should also be able to state that flag directly.

The paging-file rule already understands zero-zero entries. Both attention cases in PageFileRule.Evaluate require !s.HasZeroZeroEntry, and a comment there says such an entry falls through to healthy. The snapshot class documents that HasZeroZeroEntry "is set only by FromValues, so snapshots from Collect keep the default false." So the live path never tells the rule about a system-managed paging file. Only hand-built snapshots can carry the flag, and even there it is derived indirectly.

The settings loop in PageFileCollector.Collect queries "SELECT InitialSize,MaximumSize FROM Win32_PageFileSetting" but reads only MaximumSize. It adds each row's converted MaximumSize into maximum and never looks at InitialSize. A row with both sizes at zero therefore adds nothing to the sum and leaves no trace except the settings count.

Take automatic management off, with two setting rows: one with InitialSize 0 and MaximumSize 0, one with MaximumSize 512. Add two usage rows and TotalVisibleMemorySize 16,777,216 KB. Collect yields Settings 2, MaximumMb 512, VisibleMemoryMb 16,384 and HasZeroZeroEntry false. The second rule condition then holds: manual mode, no zero-zero flag, settings above zero, 512 above zero and 512 below 16,384 / 8 = 2,048. The result is attention with medium severity. That is wrong, because the system-managed file can grow, so the total is not capped at 512 MB.

With the fix, the same inputs record the zero-zero row, HasZeroZeroEntry becomes true, both attention conditions fail, and the result is healthy. A configuration with a single 0/0 row and nothing else is already healthy today. Settings is 1, so the first case fails, and MaximumMb is 0, so the second fails. It stays healthy with the flag set, so that case does not change.

I record the flag in Collect, per row, rather than inferring it from the sum the way FromValues does. The inference "settings > 0 && maximumMb == 0" only works when every row is zero. That is exactly the case the rule already gets right. The mixed case is the one that goes wrong, and it can only be seen by looking at each row. The query already selects InitialSize, so no query text changes.

Inside the loop I keep the existing MaximumSize handling as it is. A null value is still a Gap with "Paging-file settings were incomplete.", and an unconvertible or negative value still throws into the outer catch. I convert into a local before adding it to maximum, so the same number can be tested for zero. I read InitialSize only when the row's maximum is zero. That keeps the change from affecting ordinary manual rows. A row with a positive maximum and an odd InitialSize still behaves as before.

When the maximum is zero and InitialSize is null, I leave the row unmarked instead of turning the whole read into a Gap. That keeps evidence that is readable today readable. An unmarked zero-maximum row contributes nothing to MaximumMb, so it cannot by itself cause a false attention. Only a non-null InitialSize that Convert.ToUInt64 cannot handle, on a zero-maximum row, newly ends in the generic unreadable Gap. That follows the file's existing convention for conversion failures.

I also considered setting the flag whenever a row's maximum is zero, ignoring InitialSize. That would match the name less well. A zero maximum with a positive initial size is not the zero-zero pattern, and I would rather not claim a system-managed file on that basis.

The snapshot's doc comment becomes false once Collect sets the flag, so I rewrite it. It now says what the flag means: at least one row with both sizes at zero. It also explains why such a row leaves the total without a manual cap. The Collect summary gains a sentence noting that the settings pass records this.

FromValues needs attention too. With its current six parameters, it cannot express the mixed case, because the flag is derived from maximumMb == 0. A test cannot reproduce the bug or the fix through it. I add an overload with the same name and a trailing bool that takes the flag as observed. The existing six-argument form delegates to it with the same derivation, so its callers get identical snapshots.

The new overload keeps every existing validation. It adds one more: a true flag with zero settings is reported as incomplete, because a zero-zero entry is itself a setting row. Through the delegating form, that combination can never arise, since the derivation already requires settings > 0. Overload resolution is unambiguous, because six-argument calls cannot bind to the seven-parameter form. The rule's inline comment about zero-zero entries stays true, and Evaluate itself needs no change. The evidence list, texts and severities are untouched.

Tests should pin down the following cases:
- Manual mode, settings 2, usage 2, maximumMb 512, visible 16,384 and the flag true evaluates to healthy.
- The same values with the flag false still give attention with medium severity.
- The six-argument FromValues with settings 1 and maximumMb 0 still sets the flag.
- The flag with settings 0 yields an unreadable snapshot.
- On the collector side, a 0/0 row next to a manual row should produce HasZeroZeroEntry true, which needs an environment or fake that returns those rows.

@@ -279,8 +279,10 @@
     }
     /// <summary>
     /// MaximumMb is the sum of MaximumSize over every setting row, and VisibleMemoryMb is already
-    /// divided down to MB. HasZeroZeroEntry is set only by FromValues, so snapshots from Collect
-    /// keep the default false.
+    /// divided down to MB. HasZeroZeroEntry is true when at least one setting row has both
+    /// InitialSize and MaximumSize at zero, which Windows treats as a system-managed size for that
+    /// paging file; such a row adds nothing to MaximumMb but leaves the total without a manual cap.
+    /// Collect sets it per row, and FromValues either derives it or takes it as given.
     /// </summary>
     internal sealed class PageFileSnapshot {
         public bool Readable;
@@ -299,12 +301,14 @@
         /// Runs four queries in a fixed order: the management mode, the configured settings, the
         /// usage rows, and visible memory. Reaching the end needs a boolean mode and a non-zero
         /// memory size; a failed check at any step returns a Gap at once. Conversion failures and
-        /// other exceptions are reported as unreadable evidence.
+        /// other exceptions are reported as unreadable evidence. The settings pass also records
+        /// whether any row is a zero-zero entry, so the rule can tell a system-managed paging file
+        /// apart from a manual cap.
         /// </summary>
         internal static PageFileSnapshot Collect(System.Threading.CancellationToken token) {
             if (token.IsCancellationRequested) return PageFileSnapshot.Gap("Paging-file collection was cancelled.");
             try {
-                bool? automatic = null; ulong maximum = 0, visibleMb = 0; int settings = 0, usage = 0;
+                bool? automatic = null; ulong maximum = 0, visibleMb = 0; int settings = 0, usage = 0; bool zeroZero = false;
                 using (var system = new System.Management.ManagementObjectSearcher("root\\cimv2", "SELECT AutomaticManagedPagefile FROM Win32_ComputerSystem"))
                 using (var rows = system.Get()) foreach (System.Management.ManagementObject row in rows) using (row) {
                     // Only the first Win32_ComputerSystem row is used. Later rows are still
@@ -325,7 +329,16 @@
                     object value = row["MaximumSize"]; if (value == null) return PageFileSnapshot.Gap("Paging-file settings were incomplete.");
                     // Convert.ToUInt64 throws on a negative or unconvertible size, and the outer
                     // catch turns that into a Gap.
-                    maximum += System.Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                    ulong rowMaximum = System.Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                    maximum += rowMaximum;
+                    // A row with both sizes at zero lets Windows size that paging file, so the
+                    // summed maximum is not a real cap. InitialSize is read only for a zero
+                    // maximum; a missing InitialSize leaves the row unmarked, and an unconvertible
+                    // one throws to the outer catch like MaximumSize.
+                    if (rowMaximum == 0) {
+                        object initial = row["InitialSize"];
+                        if (initial != null && System.Convert.ToUInt64(initial, System.Globalization.CultureInfo.InvariantCulture) == 0) zeroZero = true;
+                    }
                 }
                 using (var q = new System.Management.ManagementObjectSearcher("root\\cimv2", "SELECT AllocatedBaseSize,CurrentUsage FROM Win32_PageFileUsage"))
                 using (var rows = q.Get()) foreach (System.Management.ManagementObject row in rows) using (row) {
@@ -344,17 +357,25 @@
                 // visibleMb stays zero when no operating-system row was returned or when the
                 // reported size is below 1024.
                 if (!automatic.HasValue || visibleMb == 0) return PageFileSnapshot.Gap("Paging-file evidence was incomplete.");
-                return new PageFileSnapshot { Readable = true, AutomaticManaged = automatic.Value, Settings = settings, Usage = usage, MaximumMb = maximum, VisibleMemoryMb = visibleMb, Limitation = "Only aggregate paging state was retained; names, paths and per-file usage were not exported." };
+                return new PageFileSnapshot { Readable = true, AutomaticManaged = automatic.Value, Settings = settings, Usage = usage, MaximumMb = maximum, VisibleMemoryMb = visibleMb, HasZeroZeroEntry = zeroZero, Limitation = "Only aggregate paging state was retained; names, paths and per-file usage were not exported." };
             } catch (System.OperationCanceledException) { return PageFileSnapshot.Gap("Paging-file collection was cancelled."); }
               catch (System.Exception) { return PageFileSnapshot.Gap("Paging-file evidence could not be read."); }
         }
         /// <summary>
         /// Derives HasZeroZeroEntry when at least one setting exists but the summed maximum is
-        /// zero. For example, settings 1 with maximumMb 0 sets it true.
+        /// zero. For example, settings 1 with maximumMb 0 sets it true. A zero-zero row mixed with
+        /// manual rows cannot be derived from the sum; the overload taking the flag covers it.
         /// </summary>
         internal static PageFileSnapshot FromValues(bool readable, bool automatic, int settings, int usage, ulong maximumMb, ulong visibleMemoryMb) {
-            if (!readable || settings < 0 || usage < 0 || visibleMemoryMb == 0) return PageFileSnapshot.Gap("Paging-file evidence was incomplete.");
-            return new PageFileSnapshot { Readable = true, AutomaticManaged = automatic, Settings = settings, Usage = usage, MaximumMb = maximumMb, VisibleMemoryMb = visibleMemoryMb, HasZeroZeroEntry = settings > 0 && maximumMb == 0, Limitation = "Only aggregate paging state was retained; names, paths and per-file usage were not exported." };
+            return FromValues(readable, automatic, settings, usage, maximumMb, visibleMemoryMb, settings > 0 && maximumMb == 0);
+        }
+        /// <summary>
+        /// Takes HasZeroZeroEntry as observed. The flag needs at least one setting, because a
+        /// zero-zero entry is itself a setting row; a flag with no settings is incomplete evidence.
+        /// </summary>
+        internal static PageFileSnapshot FromValues(bool readable, bool automatic, int settings, int usage, ulong maximumMb, ulong visibleMemoryMb, bool hasZeroZeroEntry) {
+            if (!readable || settings < 0 || usage < 0 || visibleMemoryMb == 0 || (hasZeroZeroEntry && settings == 0)) return PageFileSnapshot.Gap("Paging-file evidence was incomplete.");
+            return new PageFileSnapshot { Readable = true, AutomaticManaged = automatic, Settings = settings, Usage = usage, MaximumMb = maximumMb, VisibleMemoryMb = visibleMemoryMb, HasZeroZeroEntry = hasZeroZeroEntry, Limitation = "Only aggregate paging state was retained; names, paths and per-file usage were not exported." };
         }
     }
     internal static class PageFileRule {
